Asking the four-to-one recipe for results with the wrong number of equipment pieces either fails with a bare index error or silently yields an item of the wrong level. It should refuse such input with an error stating what it needed and what it got.

GetResults trusts that IsValid has already passed. It reads inputs[index] straight away, and when no equipment piece was matched index is -1, so the list raises an ArgumentOutOfRangeException that says nothing about forging. The other failure is quieter: the level sum is always divided by four, whatever number of pieces went into it. Both come from the same unchecked assumption that there are exactly four pieces.

Three rings of level 12 show the quiet case. The sum is 36, the division gives 9, and the forge would go on with a level three below every piece put in. Five such rings sum to 60 and give 15. With the check in place, the three rings raise an ArgumentException saying that FourToOne needs exactly 4 equipment pieces and got 3 [RING, RING, RING]. With no equipment at all, the message reports 0 and an empty pair of brackets instead of an index error.

I count the pieces just before the first use of index, because a count of four also guarantees that a match exists, so one condition covers both failures. Dividing by the actual count would hide the misuse and turn this into a recipe for any number of pieces. Calling IsValid again would only give a yes or no, with nothing to put in the message, and it also insists on the rune, which neither the type lookup nor the level average depends on. The rune check therefore stays with IsValid, and the class comment should say so, since its remark about indexing without a check stops being true. The comment on the division can now point to the nearby check.

Four pieces give the same average as before: levels 10, 11, 11 and 12 still yield 11. MagicForgeManager builds the recipe with no arguments, and that is unaffected. It probably asks IsValid before GetResults, but that is worth confirming, because a caller that skips it with the wrong count now gets an exception where it may have received an item. Tests should pin down zero, three, four and five pieces, checking the count and type names in the message for the refused cases.

@@ -2,8 +2,9 @@
  * Takes four equipment pieces plus the forge rune and generates one new piece through the item
  * manager. IsValid accepts only five filled slots holding the rune and at least four equipment
  * items, which means exactly four pieces. GetResults averages their levels, raises the lowest
- * rarity by one step, and keeps the equipment type only when all four share it. GetResults indexes
- * the inputs without checking for a match, so it relies on IsValid having passed first.
+ * rarity by one step, and keeps the equipment type only when all four share it. GetResults throws
+ * an ArgumentException unless it is given exactly four equipment pieces. It does not check for the
+ * rune, which is left to IsValid.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             }
         }
 
+        // index is still -1 when no piece was found, and the average below only holds for four pieces.
+        List<Item.ItemType> givenTypes = inputs
+            .Where(i => i.item != null && requiredItemTypes.Contains(i.item.itemType))
+            .Select(i => i.item.itemType)
+            .ToList();
+
+        if (givenTypes.Count != 4)
+        {
+            string givenNames = string.Join(", ", givenTypes.Select(t => t.ToString()).ToArray());
+            throw new System.ArgumentException(
+                "FourToOne needs exactly 4 equipment pieces, got " + givenTypes.Count + " [" + givenNames + "].",
+                "inputs");
+        }
+
         Item.ItemType itemType = inputs[index].item.itemType;
         bool sameItemTypeGiven = true;
 
@@ -71,7 +86,7 @@
             }
         }
 
-        // Divides by four because IsValid allows exactly four equipment pieces. Integer division
+        // Divides by four because the check above allows exactly four equipment pieces. Integer division
         // truncates, so levels 10, 11, 11 and 12 sum to 44 and give 11, while 10, 10, 10 and 11
         // sum to 41 and give 10.
         averageLevel /= 4;
